Every unit label the application can produce is a terse abbreviation such as "Mcf", "MMBTU", "km3", "ton" or "psig". These are fine in tight screen columns but unclear in reports and dialogs, where "ton" or "km3" can be misread. We want each unit type to also have a spelled-out name, and a ready-made description of every unit the connected meter is set to, for printed reports. The abbreviation and the name must always come from the same lookup so they cannot disagree. Today's labels, and the exceptions for unknown unit codes, must not change.

Today `GetUnitText` is a two-level switch. The outer switch picks the unit type. The inner switch picks a string from the live register state, through `UnitSystem`, `DpUnit`, `FlowUnit` or `PressureUnit`. Each inner switch ends with `default: throw new NotSupportedException()`, and so does the outer one. The method returns only the abbreviation. Any screen or report that wants a readable label has to invent its own mapping from those abbreviations.

I would rather not bolt a second switch beside the first. A parallel `GetUnitName` with its own ten cases would copy all the unit logic, including the US override for pressure and DP, which lives in the `PressureUnit` and `DpUnit` getters. The two switches would drift the first time someone adds a unit code to one and forgets the other. The lookup itself is the thing to extend. Each leaf of the existing switch should yield the abbreviation and its name together.

So I turn the body of the current switch into a private lookup, `GetUnitStrings`. It returns a two-element string array: the abbreviation first, then the spelled-out name. A tiny helper, `Unit(text, name)`, builds that array so each case stays on one line, as the current cases do. The file looks like C# 2.0 era code for the compact framework. I avoid tuples, lambdas and `var`, and a fresh array per call keeps callers from sharing mutable state.

`GetUnitText` keeps its signature and its documentation and returns element 0. The new `GetUnitName` returns element 1. Label building in the register class goes through `GetUnitText`, whose result replaces "()" in the description. The rules test asserts that `GetUnitText(UnitType.None)` throws `NotSupportedException`. Both still hold, because `UnitType.None` reaches the unchanged outer `default` inside the lookup.

Each of the ten unit-type cases is touched: density, differential pressure, large energy, large flow, large mass, pressure, small length, temperature, turbine flow and turbine flow rate. In every one only the `return "..."` leaves change, into `return Global.Unit("...", "...")`. The case labels, the inner `default` throws and the order of the cases stay exactly as they are. Every abbreviation is copied verbatim as the first argument, so the visible text for every configuration is unchanged.

For the names I use US spelling throughout, to match the US-first defaults. "lb/ft3" becomes "pounds per cubic foot", "kg/m3" "kilograms per cubic meter". "inH2O" is "inches of water". "MMBTU" is "million British thermal units" and "GJ" "gigajoules". "Mcf" is "thousand cubic feet". "km3" sits beside "Mcf" as the metric large-flow unit, so it is "thousand cubic meters" and not cubic kilometres. "Mlb" is "thousand pounds" and the metric "ton" is "metric tons". "kg/cm2" is "kilograms-force per square centimeter" and "psig" "pounds per square inch gauge". The turbine units are "barrels", "barrels per hour", "cubic meters" and "cubic meters per hour".

The second need is a description of the whole unit setup for reports. I add `GetUnitSummary`. It walks a fixed list of unit types with a parallel list of captions, both private and static readonly. It emits one line per type, such as "Pressure: psig (pounds per square inch gauge)", each ending in "\r\n" like the existing report builder lines. I use explicit captions rather than `UnitType.ToString()`, because one member is spelled `SmallLenght` and would show up misspelled in a printed report. The list order follows the switch order, so the report reads the same way as the code.

The summary calls `GetUnitStrings` once per type and uses both elements from that one result. It never calls the text and name lookups separately, so the two halves of a line cannot come from different register reads if `MeterConfig` is swapped in between. When the abbreviation and the name are identical, as with "bar", the line shows just the abbreviation. This avoids a silly "Pressure: bar (bar)".

Take a US meter with flow units set to Mcf. `GetUnitText(UnitType.Pressure)` returns "psig" today and after the change, because the `PressureUnit` getter still forces `Psig` for US. `GetUnitName(UnitType.Pressure)` returns "pounds per square inch gauge". `GetUnitText(UnitType.LargeFlow)` is "Mcf" in both cases, and the new name is "thousand cubic feet". In the summary the pressure line reads "Pressure: psig (pounds per square inch gauge)".

Now take a metric meter whose metric pressure register selects bar and whose DP register selects mbar. Pressure text is "bar" before and after, and its name is also "bar", so the summary line is "Pressure: bar". DP text stays "mbar", with the name "millibars". The temperature line reads "Temperature: °C (degrees Celsius)".

The failure behaviour is deliberately untouched. Suppose the unit system register holds a value that is neither `Us` nor `Metric`. `GetUnitText(UnitType.Density)` throws `NotSupportedException` today and still does, and `GetUnitName` throws the same way, since both go through the one lookup. `GetUnitSummary` also throws on the first affected type rather than printing a partial or blank report. That matches the existing comment's promise of an exception rather than an empty label. I move that comment onto the lookup and widen it to cover the name as well. The comment on the `UnitSystem` property still says GetUnitText throws for unknown systems, and that stays true.

No caller has to change. Callers that want names or the summary can adopt them later; the report view is the obvious first user, next to its "Flow computer date" line. Nothing touches the registry, the registers or the date logic.

Tests should check several things. `GetUnitText` returns the same strings as before for each unit type under both unit systems and each pressure, DP and flow code. `GetUnitName` returns the listed names and throws `NotSupportedException` for `UnitType.None`, just as `GetUnitText` does. The summary has one line per listed type in order, each ending in "\r\n", and shows no parenthesised name when the name equals the abbreviation. Those checks need a `MeterConfig` stub with chosen register values. The existing unit tests probably already have that, but it still has to be checked.

@@ -20,6 +20,40 @@
         /// Stores the object handle for modbus registers representing Meter Configuration
         /// </summary>
         private static MeterConfigRegisters _meterConfig;
+
+        /// <summary>
+        /// Stores the unit types described by the unit summary, in display order
+        /// </summary>
+        private static readonly UnitType[] _summaryUnitTypes = new UnitType[]
+        {
+            UnitType.Density,
+            UnitType.DifferentialPressure,
+            UnitType.LargeEnergy,
+            UnitType.LargeFlow,
+            UnitType.LargeMass,
+            UnitType.Pressure,
+            UnitType.SmallLenght,
+            UnitType.Temperature,
+            UnitType.TurbineFlow,
+            UnitType.TurbineFlowRate
+        };
+
+        /// <summary>
+        /// Stores the captions of the unit summary lines, matching _summaryUnitTypes by position
+        /// </summary>
+        private static readonly String[] _summaryCaptions = new String[]
+        {
+            "Density",
+            "Differential pressure",
+            "Energy",
+            "Flow volume",
+            "Mass",
+            "Pressure",
+            "Length",
+            "Temperature",
+            "Turbine volume",
+            "Turbine flow rate"
+        };
 
         #endregion
 
@@ -154,17 +188,68 @@
         /// <returns>The textual unit string</returns>
         public static String GetUnitText(UnitType type)
         {
-            // Each unit string follows the current register values, so the text changes as soon as
-            // MeterConfig is replaced or re-read. Any unit system or unit code not listed throws
-            // NotSupportedException rather than returning an empty label.
+            return Global.GetUnitStrings(type)[0];
+        }
+
+        /// <summary>
+        /// Gets the spelled-out unit name for a given unit type
+        /// </summary>
+        /// <param name="type">The unit type</param>
+        /// <returns>The unit name, for example "pounds per square inch gauge"</returns>
+        public static String GetUnitName(UnitType type)
+        {
+            return Global.GetUnitStrings(type)[1];
+        }
+
+        /// <summary>
+        /// Describes every unit the meter is configured with, one line per unit type
+        /// </summary>
+        /// <returns>Lines of the form "Caption: text (name)", each ending with a line break</returns>
+        public static String GetUnitSummary()
+        {
+            String summary = String.Empty;
+
+            for (int i = 0; i < Global._summaryUnitTypes.Length; i++)
+            {
+                // Text and name come from a single lookup so a line never mixes two register states.
+                String[] unit = Global.GetUnitStrings(Global._summaryUnitTypes[i]);
+                summary += Global._summaryCaptions[i] + ": " + unit[0];
+                if (unit[1] != unit[0]) summary += " (" + unit[1] + ")";
+                summary += "\r\n";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Pairs a unit text with its spelled-out name
+        /// </summary>
+        /// <param name="text">The textual unit string</param>
+        /// <param name="name">The spelled-out unit name</param>
+        /// <returns>A two-element array holding the text followed by the name</returns>
+        private static String[] Unit(String text, String name)
+        {
+            return new String[] { text, name };
+        }
+
+        /// <summary>
+        /// Looks up the unit text and name for a given unit type
+        /// </summary>
+        /// <param name="type">The unit type</param>
+        /// <returns>A two-element array holding the unit text followed by the unit name</returns>
+        private static String[] GetUnitStrings(UnitType type)
+        {
+            // Each unit string and name follows the current register values, so both change as soon
+            // as MeterConfig is replaced or re-read. Any unit system or unit code not listed throws
+            // NotSupportedException rather than returning an empty label or name.
             switch (type)
             {
                 case UnitType.Density:
 
                     switch (Global.UnitSystem)
                     {
-                        case UnitSystem.Us: return "lb/ft3";
-                        case UnitSystem.Metric: return "kg/m3";
+                        case UnitSystem.Us: return Global.Unit("lb/ft3", "pounds per cubic foot");
+                        case UnitSystem.Metric: return Global.Unit("kg/m3", "kilograms per cubic meter");
                         default: throw new NotSupportedException();
                     }
 
@@ -172,9 +257,9 @@
 
                     switch (Global.DpUnit)
                     {
-                        case DpUnit.InH2O: return "inH2O";
-                        case DpUnit.Kpa: return "kPa";
-                        case DpUnit.MBar: return "mbar";
+                        case DpUnit.InH2O: return Global.Unit("inH2O", "inches of water");
+                        case DpUnit.Kpa: return Global.Unit("kPa", "kilopascals");
+                        case DpUnit.MBar: return Global.Unit("mbar", "millibars");
                         default: throw new NotSupportedException();
                     }
 
@@ -182,8 +267,8 @@
 
                     switch (Global.UnitSystem)
                     {
-                        case UnitSystem.Us: return "MMBTU";
-                        case UnitSystem.Metric: return "GJ";
+                        case UnitSystem.Us: return Global.Unit("MMBTU", "million British thermal units");
+                        case UnitSystem.Metric: return Global.Unit("GJ", "gigajoules");
                         default: throw new NotSupportedException();
                     }
 
@@ -191,10 +276,10 @@
 
                     switch (Global.FlowUnit)
                     {
-                        case FlowUnit.Cf: return "cf";
-                        case FlowUnit.Km3: return "km3";
-                        case FlowUnit.M3: return "m3";
-                        case FlowUnit.Mcf: return "Mcf";
+                        case FlowUnit.Cf: return Global.Unit("cf", "cubic feet");
+                        case FlowUnit.Km3: return Global.Unit("km3", "thousand cubic meters");
+                        case FlowUnit.M3: return Global.Unit("m3", "cubic meters");
+                        case FlowUnit.Mcf: return Global.Unit("Mcf", "thousand cubic feet");
                         default: throw new NotSupportedException();
                     }
 
@@ -202,8 +287,8 @@
 
                     switch (Global.UnitSystem)
                     {
-                        case UnitSystem.Us: return "Mlb";
-                        case UnitSystem.Metric: return "ton";
+                        case UnitSystem.Us: return Global.Unit("Mlb", "thousand pounds");
+                        case UnitSystem.Metric: return Global.Unit("ton", "metric tons");
                         default: throw new NotSupportedException();
                     }
 
@@ -211,10 +296,10 @@
 
                     switch (Global.PressureUnit)
                     {
-                        case PressureUnit.Bar: return "bar";
-                        case PressureUnit.KgPerCM2: return "kg/cm2";
-                        case PressureUnit.Kpa: return "kPa";
-                        case PressureUnit.Psig: return "psig";
+                        case PressureUnit.Bar: return Global.Unit("bar", "bar");
+                        case PressureUnit.KgPerCM2: return Global.Unit("kg/cm2", "kilograms-force per square centimeter");
+                        case PressureUnit.Kpa: return Global.Unit("kPa", "kilopascals");
+                        case PressureUnit.Psig: return Global.Unit("psig", "pounds per square inch gauge");
                         default: throw new NotSupportedException();
                     }
 
@@ -222,8 +307,8 @@
 
                     switch (Global.UnitSystem)
                     {
-                        case UnitSystem.Us: return "in";
-                        case UnitSystem.Metric: return "mm";
+                        case UnitSystem.Us: return Global.Unit("in", "inches");
+                        case UnitSystem.Metric: return Global.Unit("mm", "millimeters");
                         default: throw new NotSupportedException();
                     }
 
@@ -231,8 +316,8 @@
 
                     switch (Global.UnitSystem)
                     {
-                        case UnitSystem.Us: return "°F";
-                        case UnitSystem.Metric: return "°C";
+                        case UnitSystem.Us: return Global.Unit("°F", "degrees Fahrenheit");
+                        case UnitSystem.Metric: return Global.Unit("°C", "degrees Celsius");
                         default: throw new NotSupportedException();
                     }
 
@@ -240,8 +325,8 @@
 
                     switch (Global.UnitSystem)
                     {
-                        case UnitSystem.Us: return "bbl";
-                        case UnitSystem.Metric: return "m3";
+                        case UnitSystem.Us: return Global.Unit("bbl", "barrels");
+                        case UnitSystem.Metric: return Global.Unit("m3", "cubic meters");
                         default: throw new NotSupportedException();
                     }
 
@@ -249,8 +334,8 @@
 
                     switch (Global.UnitSystem)
                     {
-                        case UnitSystem.Us: return "bbl/h";
-                        case UnitSystem.Metric: return "m3/h";
+                        case UnitSystem.Us: return Global.Unit("bbl/h", "barrels per hour");
+                        case UnitSystem.Metric: return Global.Unit("m3/h", "cubic meters per hour");
                         default: throw new NotSupportedException();
                     }
 
